When a command arrives with a type number nobody has registered, decoding logs that the type was not found and returns null, so both the number and the payload are lost to the caller. A program that talks to a newer peer, or that records or relays traffic, cannot inspect such a command or pass it on. Let a program opt in to receiving unknown commands with their real type number and untouched payload, in a form that encodes back to the same type and payload. Programs that do not opt in must see no difference, and creating a command by an unregistered number must still give null.

The gap sits in the branch of Decode that runs once the header is read. By then the payload has been unmarshalled into data and the input has been committed, so the frame is known to be sound. If Create finds no prototype, the else branch logs "Command type {0} not found" and the caller is left with null. Everything needed to describe the command is in hand at that moment, and it is thrown away.

Null is also what malformed input gives, as the comment at the top of the file says. A caller therefore cannot tell a damaged message from a healthy one that merely comes from a peer with more command types. For a program that only plays its own part this is tolerable, but for anything that records or forwards commands it means silent holes.

The registry already works by prototypes, and I want the answer to follow that pattern. One extra prototype, kept beside the map and not under any number, can stand in for every type the map lacks. SetFallback installs it, and passing null takes it away again. Since the field starts out null, a program that never calls SetFallback goes down the same else branch as today, with the same log text and the same null.

I consider putting the fallback inside Create and decide against it. Create returns null when there is no stub, and code that builds commands to send probably relies on that to notice a wrong number. Handing such code a placeholder would turn a clear failure into an empty command on the wire. So the substitution lives in a private helper, CreateIncoming, which asks Create first and turns to the fallback only on null, and only Decode uses it.

Another route is to have the caller pass something into Decode that receives the type and the raw bytes. That splits one result over two channels and makes every call site deal with it. Returning an ordinary Command keeps the caller's shape: it gets an object, looks at the type, and decides what to do.

The fallback clone has to carry the number that arrived, not the one its prototype was built with. The type field is public and writable, so CreateIncoming assigns it after cloning. The prototype itself is untouched, because the assignment lands on the clone. This makes the field's comment, which says the constructor sets it, incomplete, so it has to mention this second writer. The comment at the top, which promises null for every unknown type, needs the same care.

A bare hook would leave each user to write the same small class, so I supply UnknownCommand. Its unmarshal keeps the stream it is given and reads nothing from it, and Payload exposes that stream as Octets. Its marshal returns the kept stream. Clone uses MemberwiseClone, which is enough here: a fresh clone shares the prototype's empty stream only until unmarshal replaces the reference, and unmarshal assigns a new stream instead of writing into the old one.

One point in marshal deserves a plain warning. Appending the kept bytes to the stream passed in would be the more usual behaviour, but push is probably length-prefixed, and using it there would wrap the payload a second time. Encode frames whatever stream marshal returns, so returning the kept one gives the right result for a whole command. It would not suit someone who marshals the object as a field inside another structure, and the comment on the method says so.

Take a message with type 70 and the payload bytes 1, 2, 3, where 70 is not registered. Under the present lines Create(70) gives null, the log says "Command type 70 not found", and the caller gets null. With new UnknownCommand() installed, CreateIncoming(70) clones it and sets type to 70, unmarshal keeps the three bytes, and the caller gets an UnknownCommand whose Payload holds 1, 2, 3. Encoding that object writes type 70 and the same three bytes. The not-found line is not logged in this case, since the command has been delivered.

Now take type 5, which has a registered prototype, with the same fallback installed. Create(5) returns a clone, the helper sees a non-null value and leaves it alone, and the result is the same concrete command as before. A registered type always wins, whichever of the two was set up first, because the fallback is consulted at decode time and not when something is registered.

Malformed input does not turn into an unknown command. If the header cannot be read, the exception is raised before the lookup is reached. If someone installs a fallback of their own whose unmarshal throws MarshalException, it lands in the same catch as any other command's failure. The static field has no locking, and the map's Add has none around it either; I expect both to be set up at startup, before traffic begins, and the comment on SetFallback asks for that.

A test should first pin the default: with no fallback, decoding an unregistered type gives null. With UnknownCommand installed, it should check the type number, the payload bytes and that encoding and decoding once more gives both back. Two unknown messages decoded in a row should yield separate objects that keep their own payloads, and the prototype's type should still be 0. It should also check that a registered type still gives its own class, that Create on an unregistered number stays null, and that SetFallback(null) restores the default. Since the field is static, each test has to reset it afterwards.

@@ -2,8 +2,9 @@
  * Defines an abstract base for protocol commands, which are built from a type number by cloning
  * prototypes kept in one static dictionary. Register stores a prototype and Create clones it.
  * Encode writes the compact type number followed by the marshalled payload. Decode reads both back
- * between Begin and Commit and fills a fresh clone, returning null for an unknown type or
- * malformed input.
+ * between Begin and Commit and fills a fresh clone, returning null for malformed input and, unless
+ * SetFallback has installed a prototype for that case, for an unknown type. UnknownCommand is a
+ * ready-made fallback that keeps the payload as received.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
   {
     /// <summary>
     /// Type number that Encode writes first and that serves as the registry key; the constructor
-    /// sets it.
+    /// sets it, and Decode overwrites it on a clone of the fallback prototype.
     /// </summary>
     public int type;
 
@@ -43,6 +44,17 @@
       // number can be registered only once.
       map.Add(t, p);
     }
+
+    /// <summary>
+    /// Installs the prototype that Decode clones for type numbers without a registered command.
+    /// Call it during startup, before any decoding.
+    /// </summary>
+    /// <param name="p">the fallback prototype, or null to drop unknown commands again</param>
+    public static void SetFallback(Command p)
+    {
+      fallback = p;
+    }
+
     public static Command GetStub(int type)
     {
       Command c;
@@ -57,6 +69,20 @@
       // Returns a clone instead of the stored prototype, so decoding never changes the registered
       // instance.
       return (c == null) ? null : (Command)c.Clone();
+    }
+
+    // Only Decode goes through here. Create itself keeps returning null for an unknown type, so
+    // code that builds commands to send still notices a wrong number.
+    private static Command CreateIncoming(int type)
+    {
+      Command c = Create(type);
+      if (c == null && fallback != null)
+      {
+        c = (Command)fallback.Clone();
+        // The clone carries the number that arrived, not the one its prototype was built with.
+        c.type = type;
+      }
+      return c;
     }
 
     public virtual int getCommandType()
@@ -97,12 +123,13 @@
         input.unmarshal((Octets)data);
         input.Commit();
 
-        if ((retCommand = Command.Create(type)) != null)
+        if ((retCommand = CreateIncoming(type)) != null)
         {
           retCommand.unmarshal(data);
         }
         else
         {
+          // Neither a registered prototype nor a fallback, so the command is dropped.
           LogMan.Log("Command type {0} not found", (long)type);
         }
       }
@@ -118,5 +145,45 @@
     }
 
     private static readonly Dictionary<int, Command> map = new Dictionary<int, Command>();
+
+    // Prototype for type numbers missing from map; null means unknown commands are dropped.
+    private static Command fallback = null;
+  }
+
+  /// <summary>
+  /// Fallback command that keeps the payload of an unknown type without interpreting it. Encoding
+  /// it again writes the same type number and payload.
+  /// </summary>
+  public sealed class UnknownCommand : Command
+  {
+    private OctetsStream payload = new OctetsStream();
+
+    public UnknownCommand() : base(0)
+    {
+    }
+
+    public Octets Payload
+    {
+      get { return payload; }
+    }
+
+    public override Object Clone()
+    {
+      // The shared stream is harmless: unmarshal replaces the reference and never writes into it.
+      return MemberwiseClone();
+    }
+
+    public override OctetsStream marshal(OctetsStream os)
+    {
+      // Encode frames the stream returned here, so the kept payload is handed back as it is and
+      // os stays unused. Do not marshal this object as a field of another structure.
+      return payload;
+    }
+
+    public override OctetsStream unmarshal(OctetsStream os)
+    {
+      payload = os;
+      return os;
+    }
   }
 }
